The booking texts that reach the screen can be blank or misleading. A zone without a name gives an empty heading, an agreement without a description gives an empty row, and a parking space can be titled " - Near lift", "B4 - B4" or nothing, while two different spaces can look identical.

Guests choose by these texts, so each one should be readable. Trim them. Title a nameless zone by its address, and anything with no usable text by its id, as "#12". Add the id, as in "B4 (#12)", where different spaces in one list share a title. Well-formed texts, ids and order must stay.

The backend's texts are copied into the booking models almost untouched. A zone's Name is area.ZoneName and an agreement's Description is agreement.Description, with no thought for a missing value. Only the parking space title gets any treatment, and that treatment checks a single thing: whether the space's Description is null or empty. Everything else, including an absent Identifier or a text made of spaces, goes straight into what the guest is asked to read.

The space title shows the cause most clearly. When Description has any characters, the title is Identifier, then " - ", then Description. The separator is therefore added whether or not there is anything in front of it. A space with Id 12, no Identifier and the Description "Near lift" is titled " - Near lift" today. With an Identifier of "B4" and a Description of one blank, the title is "B4 - " followed by that blank, a dash that leads nowhere.

Two further cases are not malformed but still poor. If the Description merely repeats the Identifier, the present expression gives "B4 - B4". If both are missing, the title is null or empty, so there is a space with an Id that can be picked but no words to pick it by. I want one rule for all of these, namely that a title is built from the parts that really say something, and that it is never blank.

I settle this where the models are built and not in the view models. The mapping already owns the " - " format, so the rule about when the separator belongs there should sit beside it. ToParkingSpaces also serves both the spaces nested in each agreement and the separate reply of free spaces. Fixing it once keeps the two lists in the same wording, whereas a correction in a page would have to be repeated wherever the model is displayed.

The common piece is a small helper, FirstText, that takes candidate texts in order of preference and returns the first one that is not blank, trimmed. With it, a zone's Name prefers ZoneName, then ZoneAddress, then a label made from the id. For ZoneId 7 with an empty name and the address "Harbour Street 3", the present lines give an empty Name and the new ones give "Harbour Street 3". If the address is blank as well, the Name is "#7".

I leave Address itself exactly as it arrives. A nameless zone may then show the same street twice if a page prints both, but that is better than an empty heading, and dropping the address could take something away from code that reads it. I also trim only the ends of a text and do not collapse whitespace inside it. An agreement description may well contain deliberate line breaks, and flattening those would be a different decision from making sure the text is not blank.

For an agreement the fallback goes directly from Description to the id label. TimeSpecification stands right beside it and is tempting as a second choice, but it is already carried in a property of its own, and using it as the description would make one value appear under two meanings. An agreement with Id 31 and a Description of null or only blanks therefore becomes "#31". One with the Description "Day parking" keeps precisely that text.

The id label is a plain "#" and the number. I prefer it to a phrase such as "Space 12" because this file has no translated strings, and an English word appearing in an otherwise localized list would look like a fault. The number means something definite too, since it is the same id the model carries. A space whose Id is null already becomes 0, so with no text at all it is labelled "#0", which agrees with the Id that the model reports.

SpaceTitle then applies the rule to one space. It normalizes both parts, and if either is missing, or if they are equal ignoring case, it returns the first usable one of identifier, description and id label. Otherwise it joins them as before, so "B4" with "Near lift" still gives "B4 - Near lift". I only compare for full equality. Looking for the identifier as a prefix of the description is riskier, because "B4" is also the start of "B40", and a wrong guess would hide useful text.

Identical titles need a look at the whole list, which a per-space function cannot do. Take two spaces with Ids 12 and 15, both with Identifier "B4" and an empty Description. Today both rows read "B4" and the guest cannot know which is which, although the Ids differ. I build the titles first, group them, and add the id where a title belongs to more than one distinct Id, which gives "B4 (#12)" and "B4 (#15)". Unique titles stay short.

Counting distinct Ids and not rows matters for one corner. Two entries with null Ids and the same text both map to 0, and adding "(#0)" to each would lengthen them without telling them apart, so they are left alone. The suffix also depends on the list at hand: a space may be "B4 (#12)" in one reply and plain "B4" in another where its namesake is taken. That is acceptable for a label, but nobody should use the title as a key, so I want a comment to say so.

As for what depends on this, the booking detail page asks for full times, price and free spaces with the zone's and the agreement's Id, and none of those values change. Names and titles differ only in the cases described. It still has to be checked that no page compares FullTitle or Name against a stored text, though that would probably have been fragile already. Null handling of the list itself stays, with a null input still giving an empty list, and the spaces keep the order of the reply.

A test should pin the well-formed case first, since "B4 - Near lift" must come through unaltered, and then each odd one: missing identifier, blank description, repeated text in different case, both parts absent, and a null list. A pair of namesakes beside a third, uniquely titled space shows that only the pair gets the suffix and that order holds. For areas, a nameless zone with and without an address and an agreement without a description cover the fallbacks, together with a padded name that should come out trimmed.

@@ -4,6 +4,10 @@
  * DoPostAsync. List replies pass through ToParkingSpaces, so a null list becomes an empty one. A
  * typical order is the area list first, then full times, price and free spaces for one chosen zone
  * and agreement, then Reserve, Pay and, if needed, Cancel.
+ *
+ * Zone names, agreement descriptions and parking space titles are what the guest chooses by, so
+ * they are tidied here: blanks around them are cut off, and one that has no usable text falls back
+ * to another text or to its id, written like "#12".
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Booking of parking in a zone ahead of time. Zones, agreements and parking spaces come
-        /// back as the app's booking models.
+        /// back as the app's booking models. Zone names, agreement descriptions and parking space
+        /// titles are ready to be shown and never blank.
         /// </summary>
         public static class Booking
         {
@@ -31,10 +36,12 @@
                 // Missing optional agreement values get fixed fallbacks: Granularity null becomes
                 // 0 cast to the enum, MaxLengthInHours null becomes -1, and EnforceParkingSpaces
                 // null becomes false. Each agreement's spaces go through ToParkingSpaces.
+                // A zone without a name is titled by its address, and by its id when the address
+                // is blank too. Address itself is passed on as it came.
                 return areas.Select(area => new Zone
                 {
                     Id = area.ZoneId,
-                    Name = area.ZoneName,
+                    Name = FirstText(area.ZoneName, area.ZoneAddress, IdLabel(area.ZoneId)),
                     Address = area.ZoneAddress,
                     ZoneImageUrl = area.ZoneImage,
                     ZoneInfo = area.ZoneInfo,
@@ -43,7 +50,8 @@
                     BookingAgreements = area.BookingAgreements.Select(agreement => new Agreement
                     {
                         Id = agreement.Id,
-                        Description = agreement.Description,
+                        // TimeSpecification has its own property, so it is no stand-in here.
+                        Description = FirstText(agreement.Description, IdLabel(agreement.Id)),
                         TimeSpecification = agreement.TimeSpecification,
                         Enabled = agreement.Enabled,
                         CanBookHoursInFuture = agreement.CanBookHoursInFuture,
@@ -76,7 +84,9 @@
             public static async Task<List<ParkingSpace>> GetAvailableParkingSpaces(int zoneId, int agreementId, DateTime from, DateTime till)
             {
                 // An error status gives a null reply, which ToParkingSpaces turns into an empty
-                // list.
+                // list. Titles are told apart within this one reply only, so the same space can
+                // be "B4 (#12)" now and "B4" in a later reply. Use the Id to recognise a space,
+                // never the title.
                 var spaces = await DoPostAsync<BookingReserveRequest, List<ZoneParkingSpace>>("api/Booking/GetAvailableParkingSpaces", Request(zoneId, agreementId, from, till)).ConfigureAwait(false);
                 return ToParkingSpaces(spaces);
             }
@@ -129,14 +139,64 @@
 
             private static List<ParkingSpace> ToParkingSpaces(List<ZoneParkingSpace> spaces)
             {
-                // A null input gives an empty list, and a null Id becomes 0. For example,
-                // Identifier "B4" with Description "Near lift" gives "B4 - Near lift", while an
-                // empty or null Description gives just "B4".
-                return (spaces ?? new List<ZoneParkingSpace>()).Select(space => new ParkingSpace
-                {
-                    Id = space.Id ?? 0,
-                    FullTitle = string.IsNullOrEmpty(space.Description) ? space.Identifier : space.Identifier + " - " + space.Description
+                // A null input gives an empty list, and a null Id becomes 0. The order of the
+                // input is kept.
+                var titledSpaces = (spaces ?? new List<ZoneParkingSpace>())
+                    .Select(space => new { Id = space.Id ?? 0, Title = SpaceTitle(space) })
+                    .ToList();
+
+                // Titles that belong to more than one Id. Entries with the same Id are not
+                // counted twice, because adding that Id would not tell them apart.
+                var sharedTitles = new HashSet<string>(titledSpaces
+                    .GroupBy(space => space.Title)
+                    .Where(namesakes => namesakes.Select(space => space.Id).Distinct().Count() > 1)
+                    .Select(namesakes => namesakes.Key));
+
+                // For example, two spaces titled "B4" with the Ids 12 and 15 become "B4 (#12)"
+                // and "B4 (#15)", while a title used only once stays as it is.
+                return titledSpaces.Select(space => new ParkingSpace
+                {
+                    Id = space.Id,
+                    FullTitle = sharedTitles.Contains(space.Title) ? space.Title + " (" + IdLabel(space.Id) + ")" : space.Title
                 }).ToList();
+            }
+
+            /// <summary>
+            /// Title of one parking space, built only from the parts that say something.
+            /// </summary>
+            private static string SpaceTitle(ZoneParkingSpace space)
+            {
+                var identifier = FirstText(space.Identifier);
+                var description = FirstText(space.Description);
+
+                // Without two different parts there is nothing to separate, so the dash is left
+                // out. "B4" with a blank Description, or with "b4", gives just "B4", and a space
+                // with neither part gives its id.
+                if (identifier == null || description == null || string.Equals(identifier, description, StringComparison.OrdinalIgnoreCase))
+                {
+                    return FirstText(identifier, description, IdLabel(space.Id ?? 0));
+                }
+
+                // For example, "B4" with "Near lift" gives "B4 - Near lift".
+                return identifier + " - " + description;
+            }
+
+            /// <summary>
+            /// First of the texts that is not blank, without the blanks around it, or null when
+            /// all of them are blank. Line breaks inside a text are kept.
+            /// </summary>
+            private static string FirstText(params string[] texts)
+            {
+                return texts.Where(text => !string.IsNullOrWhiteSpace(text)).Select(text => text.Trim()).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Label for something known only by its id. It holds no words, so it needs no
+            /// translation.
+            /// </summary>
+            private static string IdLabel(int id)
+            {
+                return "#" + id;
             }
         }
     }
